Many defaults in TzIsDefaultFilter exist twice, once for debtors and once for creditors: payment type, payment term, discount, write-off and payment account, free party number and free invoice number. Nothing states which column belongs to which, so any code that handles both sides has to spell out both columns for every default and can easily mismatch them. Callers should be able to ask, for any member including aliases, which side it belongs to, what its opposite column is, and which column applies to a given side. Defaults without a side must be recognisable. Existing names, numbers and column attributes stay unchanged.

The enum describes each column through attributes: a description, a TzField with name and type, and for links a TzJoin. What it does not describe is the relation between columns. defDebtorPaymentTermFID carries "Link to default debtor Payment Term" as its description, and the creditor description follows directly after it, but that relation exists only in the wording. No attribute or method exposes it to code.

The practical effect falls on whoever works with both sides. A routine that reads the discount account for either a debtor or a creditor has to name defDebtorDiscountAccountFID and defCreditorDiscountAccountFID itself and choose between them, then do the same for write-off, payment term and so on. Each of these choices is a place where two similar names can be crossed, and the compiler accepts any combination because every member has the same type.

The numbers do not help. It is tempting to treat the creditor column as the debtor column plus one, since the account pairs are declared next to each other. The free number columns break that: useDebtorFreePartyNum is 32 and useCreditorFreePartyNum is 34, while 33 is useDebtorFreeInvoiceNum. Plus one on 32 therefore lands on another debtor column, and the result is a valid member, so nothing signals the error.

Deriving the pair from the name is no better. Most pairs differ by Debtor and Creditor, but the payment type is defDebitPaymentTypeFID, whose join tag is "Deb", and its partner uses Credit. On top of that, the header says that aliases share the number of their column, so turning a value into text can return an alias spelling. A text replacement would then work on a name that follows no rule at all.

So the pairing has to be stated, and the place that fits is the column declaration. I introduce an attribute, TzIsDefaultCounterpart, which sits on the debtor column and names its creditor column. This follows how the enum already expresses its facts, and someone who changes a column sees its partner right there. A switch in a separate method would also work, but it would keep the knowledge away from the columns it describes.

I mark only the debtor column, not both. If both sides carried the mark, the two statements could contradict each other, for instance when a pair is copied and only one half is adjusted. With one mark the reverse direction is derived, so the relation is symmetrical by construction. The attribute's comment says that it belongs on the debtor column, because a mark on the creditor column would swap the sides.

The reading side is a static class, TzIsDefaultSides, with three extension methods. GetSide answers debtor, creditor or none. GetCounterpart returns the opposite column, or null when there is none. ForSide takes a column and a wanted side and returns the column that applies, which is the question a routine handling both sides really has. The sides are a small enum rather than a boolean, since none is a genuine answer for GetSide.

The class reads the marks once, in its static constructor, into two dictionaries, one per direction. It walks the public static fields of the enum and takes each field's value together with its attribute. It deliberately does not look up a field from a value's text, because that could land on an alias, and aliases carry no attributes. Once the dictionaries are keyed by value, an alias and its column are the same key, so every spelling gets the same answer.

Two examples show the difference. With the value 32, useDebtorFreePartyNum, the present declaration offers a name, a type and a description, and a caller must know 34 by heart. With the marks in place GetSide gives debtor, GetCounterpart gives useCreditorFreePartyNum, which is 34, and ForSide with creditor gives 34 as well. Asked with 34, GetCounterpart goes back to 32 and ForSide with creditor returns 34 itself.

The second example is idefRecurringUntilDate, which equals defRecurrentDateUntil. That column has no mark and no mark names it, so GetSide gives none and GetCounterpart gives null. ForSide returns the column unchanged for either side. I choose that over an exception because a default without a side applies to both, and a routine looping over a mixed set of defaults should not have to filter first. Anyone who needs to tell the cases apart has GetSide.

ForSide does reject a side that is neither debtor nor creditor, with an ArgumentOutOfRangeException. Asking for the column of no side has no sensible answer, and returning the input would hide a caller that passed on the result of GetSide unchecked. A number that is no member at all, such as a cast 99, behaves like any column without a side.

A faulty declaration should not pass quietly. If two debtor columns name the same creditor column, Add on the reverse dictionary throws, and the first use of the class fails with a type initialisation error. That is harsh, but it is a programming mistake in the enum itself, and letting the later entry win would give a relation that is wrong in one direction only.

Existing users are not affected as far as the enum is concerned: no member changes its name or number, and the TzField, TzJoin and TzDescription arguments stay as they are. I know of references that use defCurrencyFID, defLanguageFID and defDiscountAccountFID in attributes, and those keep compiling to the same constants. The schema code probably asks for its own attribute types; it is still worth checking that nothing takes all attributes of a field and relies on their number or order.

A test should pin down the full set of seven debtor columns and their creditor columns by name, in both directions, and check that applying GetCounterpart twice returns to the start. The free number pair deserves its own case because its distance is two. Beyond that I want one alias compared with its column, one column without a side across all three methods, and ForSide called with none. The header comment gains a short paragraph on the pairing, so that a reader of the enum learns what the new mark means.

@@ -6,8 +6,13 @@
  * aliases, each set equal to one of those columns, so a caller's own spelling yields the same
  * number as the column. The aliases carry no attributes, so anything read by reflection from
  * attributes is found only on the 56 column members.
+ *
+ * Defaults that exist once for debtors and once for creditors are paired by the attribute
+ * TzIsDefaultCounterpart on the debtor column. TzIsDefaultSides answers questions about the pairs.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 namespace IxtaVik
 {
 
@@ -68,6 +73,7 @@
 		[TzDescription("Link to default debit payment type", TzRequieredState.requiered)]
 		[TzField("defDebitPaymentTypeFID", TzFieldType.Integer1m)]
 			[TzJoin(TzPayTypeFilter.payTypeID, "Deb")]
+				[TzIsDefaultCounterpart(TzIsDefaultFilter.defCreditPaymentTypeFID)]
 				[TzDefaultField()]
 						defDebitPaymentTypeFID= 6,
 		[TzDescription("Link to default credit payment type", TzRequieredState.requiered)]
@@ -82,6 +88,7 @@
 		[TzDescription("Link to default debtor Payment Term", TzRequieredState.requiered)]
 		[TzField("defDebtorPaymentTermFID", TzFieldType.Integer1m)]
 			[TzJoin(TzPayTermFilter.payTermID)]
+				[TzIsDefaultCounterpart(TzIsDefaultFilter.defCreditorPaymentTermFID)]
 						defDebtorPaymentTermFID= 8,
 		[TzDescription("Link to default creditor Payment Term", TzRequieredState.requiered)]
 		[TzField("defCreditorPaymentTermFID", TzFieldType.Integer1m)]
@@ -96,6 +103,7 @@
 		[TzDescription("Link to debtor discount Account", TzRequieredState.optional)]
 		[TzField("defDebtorDiscountAccountFID", TzFieldType.Integer1m)]
 			[TzJoin(TzAccountFilter.accountID, "DebDisc",TzRemoveConstraint.Abort)]
+				[TzIsDefaultCounterpart(TzIsDefaultFilter.defCreditorDiscountAccountFID)]
 						defDebtorDiscountAccountFID= 10,
 		[TzDescription("Link to creditor discount Account", TzRequieredState.optional)]
 		[TzField("defCreditorDiscountAccountFID", TzFieldType.Integer1m)]
@@ -104,6 +112,7 @@
 		[TzDescription("Link to debtor write Off Account", TzRequieredState.optional)]
 		[TzField("defDebtorWriteOffAccountFID", TzFieldType.Integer1m)]
 			[TzJoin(TzAccountFilter.accountID, "DebWrite",TzRemoveConstraint.Abort)]
+				[TzIsDefaultCounterpart(TzIsDefaultFilter.defCreditorWriteOffAccountFID)]
 						defDebtorWriteOffAccountFID= 12,
 		[TzDescription("Link to creditor write Off Account", TzRequieredState.optional)]
 		[TzField("defCreditorWriteOffAccountFID", TzFieldType.Integer1m)]
@@ -120,6 +129,7 @@
 		[TzDescription("Link to default debtor Account (used in Payment(Transaction) Method)", TzRequieredState.optional)]
 		[TzField("defDebtorAccountFID", TzFieldType.Integer1m)]
 			[TzJoin(TzAccountFilter.accountID, "Deb",TzRemoveConstraint.Abort)]
+				[TzIsDefaultCounterpart(TzIsDefaultFilter.defCreditorAccountFID)]
 						defDebtorAccountFID= 15,
 		[TzDescription("Link to default creditor Account (used in Payment(Transaction) Method)", TzRequieredState.optional)]
 		[TzField("defCreditorAccountFID", TzFieldType.Integer1m)]
@@ -208,9 +218,11 @@
 		/// isCustomerUseInvoiceNum and isSupplierUseInvoiceNum also map to 33 and 35.
 		/// </summary>
 		[TzDescription("Wether the free party number should be used in receivables reporting", TzRequieredState.optional)]
-		[TzField("useDebtorFreePartyNum", TzFieldType.False)]useDebtorFreePartyNum= 32,
+		[TzField("useDebtorFreePartyNum", TzFieldType.False)]
+			[TzIsDefaultCounterpart(TzIsDefaultFilter.useCreditorFreePartyNum)]useDebtorFreePartyNum= 32,
 		[TzDescription("Wether the free invoice number should be used in receivables reporting", TzRequieredState.optional)]
-		[TzField("useDebtorFreeInvoiceNum", TzFieldType.False)]useDebtorFreeInvoiceNum= 33,
+		[TzField("useDebtorFreeInvoiceNum", TzFieldType.False)]
+			[TzIsDefaultCounterpart(TzIsDefaultFilter.useCreditorFreeInvoiceNum)]useDebtorFreeInvoiceNum= 33,
 		[TzDescription("Wether the free party number should be used in payables reporting", TzRequieredState.optional)]
 		[TzField("useCreditorFreePartyNum", TzFieldType.False)]useCreditorFreePartyNum= 34,
 		[TzDescription("Wether the free invoice number should be used in payables reporting", TzRequieredState.optional)]
@@ -537,4 +549,102 @@
 		idefRecurringFromDate = defRecurrentDateFrom,
 		idefRecurringUntilDate = defRecurrentDateUntil,
 	}
+
+	/// <summary>
+	/// The side a default belongs to. A default that is not paired has the side none.
+	/// </summary>
+	public enum TzIsDefaultSide
+	{
+		none = 0,
+		debtor = 1,
+		creditor = 2,
+	}
+
+	/// <summary>
+	/// Names the creditor column that holds the same default as the marked debtor column. It
+	/// belongs on the debtor column only; the opposite direction is derived from it.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+	public sealed class TzIsDefaultCounterpartAttribute : Attribute
+	{
+		private readonly TzIsDefaultFilter creditorColumn;
+
+		public TzIsDefaultCounterpartAttribute(TzIsDefaultFilter creditorColumn)
+		{
+			this.creditorColumn = creditorColumn;
+		}
+
+		public TzIsDefaultFilter CreditorColumn
+		{
+			get { return creditorColumn; }
+		}
+	}
+
+	/// <summary>
+	/// Answers which side a default belongs to and which column is its opposite. The lookup goes by
+	/// value, so an alias gives the same answer as its column.
+	/// </summary>
+	public static class TzIsDefaultSides
+	{
+		private static readonly Dictionary<TzIsDefaultFilter, TzIsDefaultFilter> creditorByDebtor =
+			new Dictionary<TzIsDefaultFilter, TzIsDefaultFilter>();
+		private static readonly Dictionary<TzIsDefaultFilter, TzIsDefaultFilter> debtorByCreditor =
+			new Dictionary<TzIsDefaultFilter, TzIsDefaultFilter>();
+
+		/// <summary>
+		/// Walks the fields rather than the names of values, because a value's name may be an alias,
+		/// which has no attributes. Add throws if two debtor columns name the same creditor column.
+		/// </summary>
+		static TzIsDefaultSides()
+		{
+			foreach (FieldInfo field in typeof(TzIsDefaultFilter).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				var mark = Attribute.GetCustomAttribute(field, typeof(TzIsDefaultCounterpartAttribute)) as TzIsDefaultCounterpartAttribute;
+				if (mark == null)
+					continue;
+
+				var debtorColumn = (TzIsDefaultFilter)field.GetValue(null);
+				creditorByDebtor.Add(debtorColumn, mark.CreditorColumn);
+				debtorByCreditor.Add(mark.CreditorColumn, debtorColumn);
+			}
+		}
+
+		/// <summary>
+		/// Returns the side of the column, or none if the column is not paired.
+		/// </summary>
+		public static TzIsDefaultSide GetSide(this TzIsDefaultFilter column)
+		{
+			if (creditorByDebtor.ContainsKey(column))
+				return TzIsDefaultSide.debtor;
+			if (debtorByCreditor.ContainsKey(column))
+				return TzIsDefaultSide.creditor;
+			return TzIsDefaultSide.none;
+		}
+
+		/// <summary>
+		/// Returns the column with the same default for the opposite side, or null if there is none.
+		/// </summary>
+		public static TzIsDefaultFilter? GetCounterpart(this TzIsDefaultFilter column)
+		{
+			TzIsDefaultFilter other;
+			if (creditorByDebtor.TryGetValue(column, out other) || debtorByCreditor.TryGetValue(column, out other))
+				return other;
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the column that holds this default for the given side, which must be debtor or
+		/// creditor. A column that is not paired applies to both sides and is returned unchanged.
+		/// </summary>
+		public static TzIsDefaultFilter ForSide(this TzIsDefaultFilter column, TzIsDefaultSide side)
+		{
+			if (side != TzIsDefaultSide.debtor && side != TzIsDefaultSide.creditor)
+				throw new ArgumentOutOfRangeException("side");
+
+			TzIsDefaultFilter? counterpart = GetCounterpart(column);
+			if (counterpart == null || GetSide(column) == side)
+				return column;
+			return counterpart.Value;
+		}
+	}
 }
